The three game-time calls that return a value, which start a game time, get the current id and fetch one game time, pass the service reply through a null-initialised variable and a second copy before using it. Make each read straight through, so no reader has to work out whether the value can be null. Results and failures must stay as they are for callers.

In `StartGameTimeAsync` and `GetCurrentGameTimeIdAsync`, `result` is declared as null ahead of the `try`. The reply is awaited into `retGameTimeId`, copied to `result`, and read only after the `catch`. Since the `catch` ends in a throw, the null can never reach the `return`, and the start method needs a comment to say so. `GetGameTimeAsync` has the same pair, `rpcGameTime` and `retGameTime`, even though it already returns from inside the `try`, so its outer variable serves no purpose at all.

I follow the shape `GetGameTimeAsync` already has, a `return` inside the `try`, and pair it with one local, declared where the reply arrives. Dropping only the second copy and keeping the outer variable would be smaller, but the null initialiser and the comment defending it would remain. With the return inside, every path either returns or throws, so the compiler needs no statement after the `catch`. The explanation of the `Invalid` sentinel moves along with its comparison, and the start method keeps only the part of its comment that says where the id comes from.

For a start reply whose `Value` is "gt-42", the present code copies the reply and returns "gt-42" after the `catch`; the new code returns "gt-42" directly. When the current-id reply equals `rpcGameTimeId.Invalid.Value`, both forms give null, and any other value comes back unchanged. If the awaited call throws, both forms still end in a `TaggingSessionException` wrapping the original.

The one subtle difference is that `Value` is now read under the `catch`. It would matter only if reading it threw, for instance on a null reply, which a successful gRPC unary call should not produce. Tests should pin down the returned id, the sentinel mapping to null, a game time converted with `ServerToLocalTime`, and the wrapped exception when a call fails, for all three methods.

@@ -41,7 +41,6 @@
 
             ThrowExceptionOnInvalidClockState();
 
-            TaggingSessionService.rpcGameTimeId result = null;
             try
             {
                 // Only the wall-clock time is converted; type is mapped to its gRPC enum, and
@@ -55,8 +54,9 @@
                     RegistrationToken = m_registrationToken
                 };
                 CallOptions callOptions = new(cancellationToken: cancellationToken);
-                TaggingSessionService.rpcGameTimeId retGameTimeId = await m_serviceClient.StartGameTimeAsync(request, callOptions);
-                result = retGameTimeId;
+                TaggingSessionService.rpcGameTimeId startedGameTimeId = await m_serviceClient.StartGameTimeAsync(request, callOptions);
+                // The value is the game time id assigned by the server.
+                return startedGameTimeId.Value;
             }
             catch (Exception ex)
             {
@@ -65,9 +65,6 @@
                 // Pass exception to calling code
                 throw new TaggingSessionException(ex);
             }
-            // result is always set here because every failure is rethrown; the value is the game
-            // time id assigned by the server.
-            return result.Value;
         }
 
         //---------------------------------------------------------------------------------------
@@ -214,14 +211,15 @@
 
             ThrowExceptionOnInvalidClockState();
 
-            TaggingSessionService.rpcGameTimeId result = null;
             try
             {
                 CallOptions callOptions = new(cancellationToken: cancellationToken);
                 // The registration token is wrapped through the rpcRegistrationToken constructor
                 // rather than an initializer.
-                TaggingSessionService.rpcGameTimeId retGameTimeId = await m_serviceClient.GetCurrentGameTimeIdAsync(new TaggingSessionService.rpcRegistrationToken(m_registrationToken), callOptions);
-                result = retGameTimeId;
+                TaggingSessionService.rpcGameTimeId currentGameTimeId = await m_serviceClient.GetCurrentGameTimeIdAsync(new TaggingSessionService.rpcRegistrationToken(m_registrationToken), callOptions);
+                // The rpcGameTimeId.Invalid sentinel means no game time is current and is mapped to
+                // null.
+                return currentGameTimeId.Value != TaggingSessionService.rpcGameTimeId.Invalid.Value ? currentGameTimeId.Value : null;
             }
             catch (Exception ex)
             {
@@ -230,9 +228,6 @@
                 // Pass exception to calling code
                 throw new TaggingSessionException(ex);
             }
-            // The rpcGameTimeId.Invalid sentinel means no game time is current and is mapped to
-            // null.
-            return result.Value != TaggingSessionService.rpcGameTimeId.Invalid.Value ? result.Value : null;
         }
 
         //---------------------------------------------------------------------------------------
@@ -247,7 +242,6 @@
 
             ThrowExceptionOnInvalidClockState();
 
-            TaggingSessionService.rpcGameTime rpcGameTime = null;
             try
             {
                 TaggingSessionService.rpcGetGameTimeRequest request = new()
@@ -256,8 +250,7 @@
                     RegistrationToken = m_registrationToken
                 };
                 CallOptions callOptions = new(cancellationToken: cancellationToken);
-                TaggingSessionService.rpcGameTime retGameTime = await m_serviceClient.GetGameTimeAsync(request, callOptions);
-                rpcGameTime = retGameTime;
+                TaggingSessionService.rpcGameTime rpcGameTime = await m_serviceClient.GetGameTimeAsync(request, callOptions);
                 // ServerToLocalTime is passed as a converter, so the game time's time stamps are
                 // returned in local units.
                 return DataConversion.FromGrpc(rpcGameTime, ServerToLocalTime);
